Leaving the live room page while a room is still loading does not really leave it. The room is closed on the way out, but once loading finishes it is announced as entered anyway, and its stream may keep playing behind a hidden page. A room left during loading should stay left: no late entry and no playback. Coming back before loading ends should still open it.

PlayAsync awaits vm.reqLivingInfoAsync and then always sends ENTER_ROOM_SCENE_LOADED with the ids held by the view model. Page_IsVisibleChanged treats every hide as a leave and sends RoomClose straight away, using whatever ids the view model holds at that moment. Nothing connects the two. If the page is hidden during the await, the close goes out first and the enter follows it, so the info panel and chat list start for a room nobody is watching. The load probably also starts the stream through the view model, which would leave sound running behind a hidden page.

Take a view model that still holds presenter 100 from an earlier room while a load for presenter 200 is pending. The user hides the page. Today RoomClose goes out, for 100 if the new ids are not stored yet, and when the await returns, ENTER_ROOM_SCENE_LOADED goes out for 200. No further close follows until the page is shown and hidden again. With the new lines the same hide sends the same RoomClose, but it also sets leftRoom, so when the await returns the page calls Stop and returns without sending the enter message. If the page is shown again before the await returns, leftRoom is false again and 200 is announced as it is today.

The obvious shortcut is to test IsVisible after the await, but that asks the wrong question. A page can be asked to play before it is on screen, and the tests build a LiveRoomPage directly with no frame around it; such a page has not been left, and its room should still be announced. What matters is whether a hide happened after the load began. That is why PlayAsync clears the flag when it starts and the visibility handler keeps it current afterwards. The AudiencePage callers simply call PlayAsync(args) and do not wait on it, so the decision has to live in this page.

I call Stop before returning because suppressing the message alone would not silence a stream the load has already started. The RoomClose message stays exactly as it is, since other listeners probably rely on getting one for each hide. One consequence is that a user who hides the page during loading and comes back after loading has ended does not find the room opened. That agrees with the existing rule that a hide is a leave. Two loads overlapping on a page that is visible again still both announce themselves; putting those in order would probably need work in the view model, so I leave it alone.

A test should hold the load open, hide the page, let the load finish, and check that RoomClose is sent and ENTER_ROOM_SCENE_LOADED is not. A second should hide and show the page before the load finishes and expect the enter message. A third should call PlayAsync on a page that has never been shown and expect the enter message there too.

@@ -85,11 +85,24 @@
 
 
 
+        // True once the page has been hidden, until it is shown again or another load starts.
+        // PlayAsync reads it after its await to see whether the user left while the room loaded.
+        bool leftRoom = false;
+
         public async void PlayAsync(ZENTERIX.GameLiveInfo obj) {
             try {
-                
+                // A load may start before the page is on screen, so only a hide that comes after
+                // this point counts as leaving. IsVisible alone could not tell the two apart.
+                leftRoom = false;
                 // The ids sent below are the ones this load stored in the view model.
                 await vm.reqLivingInfoAsync(obj.lChannelId, obj.lSubchannel, obj.lUid);
+                if (leftRoom)
+                {
+                    // RoomClose went out when the page was hidden. Entering now would reopen the
+                    // room behind a hidden page, and the load may already have started the stream.
+                    Stop();
+                    return;
+                }
                 // The room is loaded, live or not: its info panel and chat list start.
                 CenterUtility.MsgTo(ZenterixLiveEventType.ENTER_ROOM_SCENE_LOADED, vm.lPresenterUid, vm.lTid, vm.lSid, vm.iGameId);
             } catch { }
@@ -101,7 +114,10 @@
             {
                 // Every hide closes the room for lPresenterUid (the live frame starts collapsed, so
                 // the first hide is a leave too). The tool window follows the page's visibility.
-                if (bool.Parse(e.NewValue.ToString()) == false)
+                // The flag is set before the message goes out, and showing the page clears it, so
+                // a load that is still running when the user comes back opens its room as usual.
+                leftRoom = !bool.Parse(e.NewValue.ToString());
+                if (leftRoom)
                 {
                     CenterUtility.MsgTo(ZenterixLiveEventType.RoomClose, vm.lPresenterUid, vm.lTid, vm.lSid, 0);
                     if (null != toolWin) toolWin.Hide();
